When one of the settings files under /glb lacks an element, loading fails with a bare null reference error. When a numeric setting holds text that is not a usable whole number, the format or overflow error says nothing about which setting is at fault. An administrator has dozens of values across seven files to check by eye.

A failed load should name both the settings file and the element. A missing element should surface as an XML error instead of a null reference; bad numbers should keep their present exception types. Valid files must load exactly as they do now.

LoadSiteSetting loads seven files from /glb one after another and copies each value with the same expression: take the root, call GetElementsByTagName with a tag, index [0], read InnerText. Numeric settings wrap that in Convert.ToInt32. The expression is written out in full 56 times, so nothing in the method can say something useful when a value is wrong.

The first failure is an absent element. The indexer of the node list yields null when nothing matches, and InnerText on null throws a NullReferenceException. That exception knows neither the tag nor the file. At best a stack trace with line numbers leads back to the statement, and a deployed site may well run without the symbols needed for that.

The second failure is a value that is present but unusable as a number. Convert.ToInt32 throws a FormatException for empty or non-numeric text and an OverflowException for a number that does not fit an int. Both types are reasonable, but their messages speak only of the input string. Thirteen settings do not go through this conversion by accident; they are page sizes, flags, file sizes and picture dimensions, all typed by someone into XML, and a slip in any of them looks the same from outside.

I should be careful with that count: by my reading the conversions are CookiesTime, four in the BBS file, three in the RSS file, and five in the upload file, which makes thirteen. Whatever the number, the point holds that each conversion repeats the same blind spot.

This matters because the settings reach far. The admin pages Config and Template both call LoadSiteMessage, and BasePage fills public fields from Setting(). A load that fails therefore probably takes ordinary pages down with it, and the person repairing the site needs to be told which file to open and which element to look for.

The knowledge needed for a good message is the pair of path and element name, and today the two are apart: the path is used once in the Load call and forgotten, the tag is passed to each lookup. So I want a small object that stands for one settings file, remembers its path along with its root element, and answers for text and for numbers by name. I make it a private nested class called SettingFile, with Text and Number. Nobody outside needs it, and its constructor does the MapPath and Load that the method now repeats.

A lighter option is a static helper taking the root, the path and the tag. It works, but every one of the 56 reads then has to pass both root and path, and because the method reuses one root variable for all files, passing the wrong path beside the right root is an easy mistake that would produce a confidently wrong message. Keeping them together in one object rules that out. It also lets each file have its own local, so a read such as upload.Number("SmallW") shows where the value comes from.

Another option is one try block around the whole method, rethrowing with the name of the current file. That gives only half of the answer, since the element stays unknown. Falling back to a default for a missing element is worse: an empty InstallPath or SkinName would go straight into the concatenated paths, and the site would run with broken template locations instead of stopping with a clear reason.

For a missing element I throw XmlException. System.Xml is already in use here, and malformed XML raises the same type from Load, so the two ways in which a file's structure can be wrong now look alike to a caller. Code that catches NullReferenceException around a load would notice the difference; I consider that unlikely, but the admin pages should be checked for it. For numbers I keep FormatException and OverflowException as they are, add the file and element to the message, and pass the first exception along as the inner one.

Take a BBSSetting.xml without a VerificTF element. Under the present lines the lookup gives null and the load ends in a NullReferenceException that mentions neither. Under the new lines, bbs.Number("VerificTF") goes through Text, which throws an XmlException reading "Element VerificTF is missing from /glb/BBSSetting.xml." Take also an UploadSetting.xml where SmallW holds "120px". Today that is a FormatException about an input string; afterwards it is still a FormatException, with the message "Element SmallW in /glb/UploadSetting.xml is not a whole number."

Some inputs must not start failing. An element that is present but empty is a legitimate text value, and Text returns the empty string just as InnerText does now; only null counts as missing. The lookup still takes the first match among all descendants, so a file with nested groups or a duplicated tag resolves to the same element. Numbers still go through Convert.ToInt32, so a negative value or one with surrounding spaces is accepted as before. The message leaves out the offending value: the file and element are enough to find it, and the inner exception stays available.

The order of loading has to stay. The folder values are used by the upload folder and by the header, footer, index and announce template paths, so the folder file is still read before those two, and the concatenations themselves are untouched. A failure still happens at the first bad value and still leaves the fields before it assigned, exactly as today. Collecting every problem before throwing would be friendlier still, but it means carrying placeholder values through the path building, which I do not want here.

Using one XmlDocument per file instead of reloading a single one costs a few short-lived objects during a load, which is negligible. The comments that explain the reuse of the document, the MapPath call and the null from the indexer belong with the code they describe, so the first goes and the other two move into the nested class. The remark about "60" giving 60 now speaks of Number.

A test should load a full set of valid files and compare every property with the expected text, number or joined path, since the main risk in rewriting this many reads is a swapped tag or a read from the wrong file. Then it should remove one element and expect an XmlException whose message holds both the path and the tag, and put empty text, "120px" and 99999999999 into a numeric element, expecting FormatException for the first two and OverflowException for the last, each with path, tag and an inner exception. An empty text element should still load as an empty string.

@@ -163,101 +163,133 @@
         /// </summary>
         public void LoadSiteSetting()
         {
-            XmlDocument xmldoc = new XmlDocument();
-            // MapPath turns the root-relative virtual path into a physical file path on the
-            // server.
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/SiteSetting.xml"));
-            XmlElement root = xmldoc.DocumentElement;
-            // GetElementsByTagName searches every descendant, so [0] is the first matching element
-            // anywhere in the file; when the tag is absent the indexer yields null and reading
-            // InnerText throws.
-            _WebSite_WebName = root.GetElementsByTagName("WebName")[0].InnerText;
-            _WebSite_WebTitle = root.GetElementsByTagName("WebTitle")[0].InnerText;
-            _WebSite_WebUrl = root.GetElementsByTagName("WebUrl")[0].InnerText;
-            _WebSite_WebLogo = root.GetElementsByTagName("WebLogo")[0].InnerText;
-            _WebSite_WebMaster = root.GetElementsByTagName("WebMaster")[0].InnerText;
-            _WebSite_WebMasterEmail = root.GetElementsByTagName("WebMasterEmail")[0].InnerText;
-            _WebSite_MailServer = root.GetElementsByTagName("MailServer")[0].InnerText;
-            _WebSite_MailUserName = root.GetElementsByTagName("MailUserName")[0].InnerText;
-            _WebSite_MailUserPass = root.GetElementsByTagName("MailUserPass")[0].InnerText;
-            _WebSite_ICP = root.GetElementsByTagName("ICP")[0].InnerText;
-            _WebSite_ICPUrl = root.GetElementsByTagName("ICPUrl")[0].InnerText;
-            _WebSite_MetaKeyWords = root.GetElementsByTagName("MetaKeyWords")[0].InnerText;
-            _WebSite_MetaDescription = root.GetElementsByTagName("MetaDescription")[0].InnerText;
+            SettingFile site = new SettingFile("/glb/SiteSetting.xml");
+            _WebSite_WebName = site.Text("WebName");
+            _WebSite_WebTitle = site.Text("WebTitle");
+            _WebSite_WebUrl = site.Text("WebUrl");
+            _WebSite_WebLogo = site.Text("WebLogo");
+            _WebSite_WebMaster = site.Text("WebMaster");
+            _WebSite_WebMasterEmail = site.Text("WebMasterEmail");
+            _WebSite_MailServer = site.Text("MailServer");
+            _WebSite_MailUserName = site.Text("MailUserName");
+            _WebSite_MailUserPass = site.Text("MailUserPass");
+            _WebSite_ICP = site.Text("ICP");
+            _WebSite_ICPUrl = site.Text("ICPUrl");
+            _WebSite_MetaKeyWords = site.Text("MetaKeyWords");
+            _WebSite_MetaDescription = site.Text("MetaDescription");
             _WebSite_AYSN = "";  
-            // The same XmlDocument is reused; Load replaces its contents, which is why root is
-            // fetched again after each load.
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/AdminSetting.xml"));
-            root = xmldoc.DocumentElement;
-            _Admin_CookiesVar = root.GetElementsByTagName("CookiesVar")[0].InnerText;
-            // Convert.ToInt32 parses the element text, for example "60" gives 60.
-            _Admin_CookiesTime = Convert.ToInt32(root.GetElementsByTagName("CookiesTime")[0].InnerText);
-            _Admin_Theme = root.GetElementsByTagName("Theme")[0].InnerText;
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/BBSSetting.xml"));
-            root = xmldoc.DocumentElement;
-            _BBS_PageSize = Convert.ToInt32(root.GetElementsByTagName("PageSize")[0].InnerText);
-            _BBS_CheckTF = Convert.ToInt32(root.GetElementsByTagName("CheckTF")[0].InnerText);
-            _BBS_VerificTF = Convert.ToInt32(root.GetElementsByTagName("VerificTF")[0].InnerText);
-            _BBS_ContentLen = Convert.ToInt32(root.GetElementsByTagName("ContentLen")[0].InnerText);
-            _BBS_BadWords = root.GetElementsByTagName("BadWords")[0].InnerText;
+            SettingFile admin = new SettingFile("/glb/AdminSetting.xml");
+            _Admin_CookiesVar = admin.Text("CookiesVar");
+            // Number parses the element text, for example "60" gives 60.
+            _Admin_CookiesTime = admin.Number("CookiesTime");
+            _Admin_Theme = admin.Text("Theme");
+            SettingFile bbs = new SettingFile("/glb/BBSSetting.xml");
+            _BBS_PageSize = bbs.Number("PageSize");
+            _BBS_CheckTF = bbs.Number("CheckTF");
+            _BBS_VerificTF = bbs.Number("VerificTF");
+            _BBS_ContentLen = bbs.Number("ContentLen");
+            _BBS_BadWords = bbs.Text("BadWords");
             // Values from this file feed several later paths, so it has to load before the upload
             // and template files.
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/FolderSetting.xml"));
-            root = xmldoc.DocumentElement;
-            _Folder_SkinName = root.GetElementsByTagName("SkinName")[0].InnerText;
-            _Folder_Install = root.GetElementsByTagName("InstallPath")[0].InnerText;
+            SettingFile folder = new SettingFile("/glb/FolderSetting.xml");
+            _Folder_SkinName = folder.Text("SkinName");
+            _Folder_Install = folder.Text("InstallPath");
             // Paths are joined by plain concatenation with no separator added, for example
             // InstallPath "/" and TemplatePath "Template/" give "/Template/", so the XML values
             // must carry their own slashes.
-            _Folder_Template = _Folder_Install + root.GetElementsByTagName("TemplatePath")[0].InnerText;
-            _Folder_www = _Folder_Install + root.GetElementsByTagName("WwwPath")[0].InnerText;
-            _Folder_html = _Folder_Install + root.GetElementsByTagName("HtmlPath")[0].InnerText;
+            _Folder_Template = _Folder_Install + folder.Text("TemplatePath");
+            _Folder_www = _Folder_Install + folder.Text("WwwPath");
+            _Folder_html = _Folder_Install + folder.Text("HtmlPath");
             // Nested under the html folder rather than the install folder, for example "/" +
             // "html/" + "announce/" gives "/html/announce/".
-            _Folder_Announce = _Folder_html + root.GetElementsByTagName("AnnouncePath")[0].InnerText;
-            _Folder_WebControls = _Folder_Install + root.GetElementsByTagName("WebControlsPath")[0].InnerText;
-            _Folder_IndexFile = root.GetElementsByTagName("IndexFile")[0].InnerText;
-            _Folder_FileExt = root.GetElementsByTagName("FileExt")[0].InnerText;
+            _Folder_Announce = _Folder_html + folder.Text("AnnouncePath");
+            _Folder_WebControls = _Folder_Install + folder.Text("WebControlsPath");
+            _Folder_IndexFile = folder.Text("IndexFile");
+            _Folder_FileExt = folder.Text("FileExt");
             // Combines three values, for example "/" + "index" + ".html" gives "/index.html".
             _Folder_IndexName = _Folder_Install + _Folder_IndexFile + _Folder_FileExt;
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/RssSetting.xml"));
-            root = xmldoc.DocumentElement;
-            _Rss_TF = Convert.ToInt32(root.GetElementsByTagName("TF")[0].InnerText);
-            _Rss_Code = root.GetElementsByTagName("Code")[0].InnerText;
-            _Rss_ChannelNum = Convert.ToInt32(root.GetElementsByTagName("ChannelNum")[0].InnerText);
-            _Rss_DescriptNum = Convert.ToInt32(root.GetElementsByTagName("DescriptNum")[0].InnerText);
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/UploadSetting.xml"));
-            root = xmldoc.DocumentElement;
+            SettingFile rss = new SettingFile("/glb/RssSetting.xml");
+            _Rss_TF = rss.Number("TF");
+            _Rss_Code = rss.Text("Code");
+            _Rss_ChannelNum = rss.Number("ChannelNum");
+            _Rss_DescriptNum = rss.Number("DescriptNum");
+            SettingFile upload = new SettingFile("/glb/UploadSetting.xml");
             // Relies on _Folder_Install having been set by the folder block above.
-            _Upload_Folder = _Folder_Install + root.GetElementsByTagName("UploadFolder")[0].InnerText;
-            _Upload_DefaultFileSize = Convert.ToInt32(root.GetElementsByTagName("DefaultFileSize")[0].InnerText);
-            _Upload_DefaultFileType = root.GetElementsByTagName("DefaultFileType")[0].InnerText;
-            _Upload_DefaultPicSize = Convert.ToInt32(root.GetElementsByTagName("DefaultPicSize")[0].InnerText);
-            _Upload_DefaultPicType = root.GetElementsByTagName("DefaultPicType")[0].InnerText;
-            _Upload_SmallType = root.GetElementsByTagName("SmallType")[0].InnerText;
-            _Upload_SmallW = Convert.ToInt32(root.GetElementsByTagName("SmallW")[0].InnerText);
-            _Upload_SmallH = Convert.ToInt32(root.GetElementsByTagName("SmallH")[0].InnerText);
-            _Upload_WaterType = Convert.ToInt32(root.GetElementsByTagName("WaterType")[0].InnerText);
-            _Upload_WaterPhoto = root.GetElementsByTagName("WaterPhoto")[0].InnerText;
-            _Upload_WaterText = root.GetElementsByTagName("WaterText")[0].InnerText;
-            xmldoc.Load(HttpContext.Current.Server.MapPath("/glb/TemplateSetting.xml"));
-            root = xmldoc.DocumentElement;
+            _Upload_Folder = _Folder_Install + upload.Text("UploadFolder");
+            _Upload_DefaultFileSize = upload.Number("DefaultFileSize");
+            _Upload_DefaultFileType = upload.Text("DefaultFileType");
+            _Upload_DefaultPicSize = upload.Number("DefaultPicSize");
+            _Upload_DefaultPicType = upload.Text("DefaultPicType");
+            _Upload_SmallType = upload.Text("SmallType");
+            _Upload_SmallW = upload.Number("SmallW");
+            _Upload_SmallH = upload.Number("SmallH");
+            _Upload_WaterType = upload.Number("WaterType");
+            _Upload_WaterPhoto = upload.Text("WaterPhoto");
+            _Upload_WaterText = upload.Text("WaterText");
+            SettingFile template = new SettingFile("/glb/TemplateSetting.xml");
             // The array index fixes the meaning of each slot, so code reading tpl_Array must use
             // the same order.
-            _tpl_Array[0] = root.GetElementsByTagName("Item")[0].InnerText;
-            _tpl_Array[1] = root.GetElementsByTagName("Category")[0].InnerText;
-            _tpl_Array[2] = root.GetElementsByTagName("Album")[0].InnerText;
-            _tpl_Array[3] = root.GetElementsByTagName("Shop")[0].InnerText;
-            _tpl_Array[4] = root.GetElementsByTagName("Download")[0].InnerText;
-            _tpl_Array[5] = root.GetElementsByTagName("Movie")[0].InnerText;
-            _tpl_Array[6] = root.GetElementsByTagName("Page")[0].InnerText;
+            _tpl_Array[0] = template.Text("Item");
+            _tpl_Array[1] = template.Text("Category");
+            _tpl_Array[2] = template.Text("Album");
+            _tpl_Array[3] = template.Text("Shop");
+            _tpl_Array[4] = template.Text("Download");
+            _tpl_Array[5] = template.Text("Movie");
+            _tpl_Array[6] = template.Text("Page");
             // Combines www folder, skin and file, for example "/" + "www/" + "default/" +
             // "header.html" gives "/www/default/header.html".
-            _tpl_Header = _Folder_www + _Folder_SkinName + root.GetElementsByTagName("Header")[0].InnerText;
-            _tpl_Footer = _Folder_www + _Folder_SkinName + root.GetElementsByTagName("Footer")[0].InnerText;
-            _tpl_Index = _Folder_www + _Folder_SkinName + root.GetElementsByTagName("Index")[0].InnerText;
-            _tpl_Announce = _Folder_www + _Folder_SkinName + root.GetElementsByTagName("Announce")[0].InnerText;
+            _tpl_Header = _Folder_www + _Folder_SkinName + template.Text("Header");
+            _tpl_Footer = _Folder_www + _Folder_SkinName + template.Text("Footer");
+            _tpl_Index = _Folder_www + _Folder_SkinName + template.Text("Index");
+            _tpl_Announce = _Folder_www + _Folder_SkinName + template.Text("Announce");
         } 
+
+        /// <summary>
+        /// One settings file, read by element name; a value that cannot be used is reported with
+        /// the file and the element it comes from.
+        /// </summary>
+        private class SettingFile
+        {
+            string _Path;
+            XmlElement _Root;
+
+            public SettingFile(string path)
+            {
+                _Path = path;
+                XmlDocument xmldoc = new XmlDocument();
+                // MapPath turns the root-relative virtual path into a physical file path on the
+                // server.
+                xmldoc.Load(HttpContext.Current.Server.MapPath(path));
+                _Root = xmldoc.DocumentElement;
+            }
+            public string Text(string name)
+            {
+                // GetElementsByTagName searches every descendant, so [0] is the first matching
+                // element anywhere in the file, or null when the tag is absent.
+                XmlNode node = _Root.GetElementsByTagName(name)[0];
+                if (node == null)
+                {
+                    throw new XmlException("Element " + name + " is missing from " + _Path + ".");
+                }
+                return node.InnerText;
+            }
+            public int Number(string name)
+            {
+                string text = Text(name);
+                try
+                {
+                    return Convert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Element " + name + " in " + _Path + " is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Element " + name + " in " + _Path + " is too large or too small.", ex);
+                }
+            }
+        }
 
         public string WebSite_WebName
         {
